The network layer has no working way to show messages to the player. NetMain already carries a message canvas, a text label, a message list and a "displaying" flag, but nothing puts text on screen or takes it away. Events like a host leaving or players joining can't be announced without each caller managing the canvas itself. Messages that arrive close together would simply overwrite each other. We want messages shown one at a time in arrival order, each for a configurable time. Repeats and floods should not bury the player, and the canvas should hide once the queue is empty.

Right now the Net UI section of NetMain declares `NetMessageCanvas`, `TextNetMessage`, a private `isDisplayingMessage` flag and a private `MessageQueue` list of strings. Nothing in the class reads or writes the flag or the list. The only lifecycle method is `Awake`, which stores the instance. So the pieces of a message display exist, but there is no behaviour behind them. I know of one caller that enables `NetMessageCanvas` directly, so the canvas is in use. Anything that wants to show text has to reach into the canvas and label itself. It also has to decide for itself when to hide them again.

The natural owner of this behaviour is NetMain. The canvas and label are assigned to it, and the queue and flag are already its private state. I want one public entry point that accepts a string and one that clears everything. Showing, timing and hiding should stay inside the class, driven from an `Update` method that I add next to `Awake`.

Timing uses `Time.unscaledDeltaTime` rather than `Time.deltaTime`. There is an `IsNetPaused` flag, and the pause handling elsewhere probably scales time down. A message such as "waiting for host" must still count down and disappear while the game is paused. If it used scaled time, it would hang on screen until play resumed.

The display duration becomes a public `NetMessageDuration` field, set to 3 seconds, with a tooltip under the existing Net UI header. It can then be tuned in the inspector the same way the other net tuning values such as `CarLerp` are exposed. I add a private `messageTimer` next to `isDisplayingMessage` for the countdown. I also document the flag, because from now on it has a specific meaning: a message taken from the queue is on the canvas, and only then does the queue ever hide the canvas.

That last point matters because another caller also turns the canvas on. If the queue hid the canvas whenever it was idle, it would fight that caller every frame. So the idle path in the update does nothing when the queue is empty. The hide path runs only when `isDisplayingMessage` is true and the timer has run out with nothing waiting. Clearing the queue likewise hides the canvas only if a queued message was showing. One remaining overlap is that the queue hides the canvas when its own message times out, even if the other caller enabled the canvas during that window. That seems acceptable, but it still needs to be checked against how the race code uses the canvas.

For the queue itself, messages are appended at the end and taken from index 0, so they appear in arrival order. When nothing is on screen, the first message is shown at once from the queueing call instead of waiting for the next frame. Network events often arrive in bursts, so I guard against two kinds of noise. First, a message equal to the last one waiting is dropped. Second, when the queue is empty and the same text is already on screen, the timer is restarted to `NetMessageDuration` instead of showing it twice. A repeated "player joining" during a join burst then just stays up a little longer. I also cap the waiting list with a constant of 8 placed among the other private timing fields. Once 8 messages are waiting, the oldest waiting one is discarded. The player sees the latest state instead of a backlog that takes half a minute to drain.

Null or empty strings are ignored. An empty message would open a blank canvas for three seconds, which is never what a caller means.

Consider one example with the duration left at 3 and three different messages queued in the same frame. Today the list would hold all three and nothing would appear. With the new lines, the first is written to `TextNetMessage.text` and the canvas is enabled immediately. The other two wait in `MessageQueue`. Each frame subtracts the unscaled delta from `messageTimer`. When it is no longer above zero, at roughly 3 seconds, the second message replaces the first and the timer resets. At roughly 6 seconds the third appears. At roughly 9 seconds the queue is empty, so the canvas is disabled, `isDisplayingMessage` goes false and the timer is zeroed.

A second example: "Host left" is queued while "Host left" is already on screen and nothing waits. Today this path has no effect at all. Afterwards the queue stays empty and the on-screen message simply gets a fresh 3 seconds.

Wiring order is an edge case. One scene builder adds the component with `AddComponent<NetMain>()` and only then assigns `NetMessageCanvas` and `TextNetMessage`, so `Awake` runs while both are still null. Showing a message therefore checks that both references exist. If either is missing, the message stays in the queue and `isDisplayingMessage` stays false. The next `Update` tries again through the idle path, so anything queued before the UI is hooked up still appears once it is. The hide helper also checks the canvas for null before disabling it.

If `NetMessageDuration` is set to zero or below, each message lasts a single frame before the next replaces it. That is the literal meaning of the setting, and I would rather not silently clamp it. Because the timer check is "greater than zero", a zero duration does not freeze the queue.

Nothing existing changes for current users. The new members are additions. `MessageQueue` and `isDisplayingMessage` remain private, and no public field changes name, type or default. The packet constants, lobby keys and sync state are untouched, so nothing on the wire moves. The instance getter can still produce an object that never receives `Update`, as in the component tests. In that case queued messages just accumulate up to the cap.

A test should pin down the following. Queueing with no canvas assigned leaves the message pending and does not throw. A repeat of the last waiting message is dropped. Queueing nine distinct messages while the first is showing leaves eight waiting, with the second-queued one gone. Clearing while idle does not disable a canvas that something else enabled.

@@ -23,6 +23,11 @@
         instance = this;
     }
 
+    void Update()
+    {
+        UpdateNetMessages(Time.unscaledDeltaTime);
+    }
+
 
     public bool isHost;
 
@@ -38,6 +43,11 @@
     private float timeOutTimer;
 
     private float timeStampOnBroadcast;
+
+    /// <summary>
+    /// Most messages allowed to wait in MessageQueue; past this the oldest waiting one is dropped.
+    /// </summary>
+    private const int maxQueuedMessages = 8;
 
     private const string s_richPresenceConnectArg = "+connect_rich";
 
@@ -167,7 +177,14 @@
     public Button ButtNetExit;
     public bool IsNetPaused;
     public Text TextNetMessage;
+    [Tooltip("Seconds each queued net message stays on screen.")]
+    public float NetMessageDuration = 3f;
+    /// <summary>
+    /// True while a message taken from MessageQueue is on NetMessageCanvas; the queue only hides
+    /// the canvas again while this is set.
+    /// </summary>
     bool isDisplayingMessage;
+    private float messageTimer;
     private float carCorrectTimer;
 
     /// <summary>
@@ -184,5 +201,99 @@
         }
     }
     List<CollisionLogPair> collisionLog = new List<CollisionLogPair>();
+    /// <summary>
+    /// Messages waiting to be shown, oldest first. The one on screen is not kept here.
+    /// </summary>
     List<string> MessageQueue = new List<string>();
+
+    /// <summary>
+    /// Queues a message for NetMessageCanvas. Messages are shown one at a time in the order they
+    /// were queued, each for NetMessageDuration seconds. A message equal to the last one waiting is
+    /// dropped; if nothing waits and it matches the one on screen, that one simply stays longer.
+    /// </summary>
+    public void QueueNetMessage(string message)
+    {
+        if (string.IsNullOrEmpty(message))
+        {
+            return;
+        }
+        if (MessageQueue.Count > 0)
+        {
+            if (MessageQueue[MessageQueue.Count - 1] == message)
+            {
+                return;
+            }
+        }
+        else if (isDisplayingMessage && TextNetMessage != null && TextNetMessage.text == message)
+        {
+            messageTimer = NetMessageDuration;
+            return;
+        }
+        if (MessageQueue.Count >= maxQueuedMessages)
+        {
+            MessageQueue.RemoveAt(0);
+        }
+        MessageQueue.Add(message);
+        if (!isDisplayingMessage)
+        {
+            ShowNextNetMessage();
+        }
+    }
+
+    /// <summary>
+    /// Drops every waiting message and hides the message canvas if a queued message was showing.
+    /// </summary>
+    public void ClearNetMessages()
+    {
+        MessageQueue.Clear();
+        if (isDisplayingMessage)
+        {
+            HideNetMessage();
+        }
+    }
+
+    void UpdateNetMessages(float deltaTime)
+    {
+        if (!isDisplayingMessage)
+        {
+            ShowNextNetMessage();
+            return;
+        }
+        messageTimer -= deltaTime;
+        if (messageTimer > 0f)
+        {
+            return;
+        }
+        if (MessageQueue.Count > 0)
+        {
+            ShowNextNetMessage();
+        }
+        else
+        {
+            HideNetMessage();
+        }
+    }
+
+    void ShowNextNetMessage()
+    {
+        if (MessageQueue.Count == 0 || NetMessageCanvas == null || TextNetMessage == null)
+        {
+            return;
+        }
+        TextNetMessage.text = MessageQueue[0];
+        MessageQueue.RemoveAt(0);
+        NetMessageCanvas.enabled = true;
+        isDisplayingMessage = true;
+        messageTimer = NetMessageDuration;
+    }
+
+    void HideNetMessage()
+    {
+        isDisplayingMessage = false;
+        messageTimer = 0f;
+        if (NetMessageCanvas != null)
+        {
+            NetMessageCanvas.enabled = false;
+        }
+    }
 }
